When several fires have burnt out and fuel is scarce, a fire round fills the first one as far as it can and leaves the others cold. With 6 wood and two empty fires that want 10 each, the first takes all 6 and the second gets nothing. The per-round unit limit has the same effect even with plenty of stock. Let a caller ask for a round that gets some fuel to as many empty fires as possible before any is filled further. Rounds planned without asking for this must come out exactly as today.

PlanFires ranks its candidates by need, then shortest burn, then distance, then key, and serves them greedily in that order. Each fire takes the smallest of what UnitsFor says it needs, what is left of maxUnits, and what is left of its fuel item. Nothing in that minimum looks at the fires still to come, so the first empty fire can drain a scarce fuel that the next empty fire also needs.

Take 6 spendable wood and two empty fires that each need 10. At present the first gets min(10, 20, 6) = 6 and the second gets min(10, 14, 0) = 0, which counts as short. The unit budget bites in the same way when stock is plentiful: with a budget of 20 and three empty fires needing 10 each, the first two take 10 apiece and the loop stops before the third is considered at all. For somebody keeping a base warm, several fires burning briefly are probably better than one burning long and one cold.

I want this as an opt-in on PlanFires, as a trailing optional parameter that is false by default. CompanionAI already calls PlanFires with the readings and a stock lambda, and that call should keep both compiling and producing the same round. Changing the order of service would not help, since the ranking already puts the emptiest fires first; the trouble is how much each one takes. Splitting the fuel evenly would be another route, but it leaves remainders to hand out and weakens the ranking for no clear gain. Setting aside one unit per Urgent fire and then filling greedily keeps the ranking meaningful and fixes exactly the cold-fire case.

So with spreadUrgent set, a first walk over the ranked list promises one unit to each Urgent fire for which stock remains, and stops once the promises reach the smaller of maxFires and maxUnits. Because Urgent sorts ahead of Low, the walk can end at the first candidate that is not Urgent. The filling loop then gives each fire its own promised unit back and keeps the promises to later fires out of both the stock and the unit budget. The 6 wood now splits as 5 and 1, and the three-fire case gives 10, then min(10, 20 - 10 - 1) = 9, then 1.

A fire whose fuel is out of stock must not hold back budget from the others, which is why a promise is made only when the stock count is above zero. Such a fire still reaches the filling loop with nothing available and counts as short as before. The promises cannot be broken by the loop either: only fires holding a promise can receive anything while Urgent ones are being served, so neither cap is used up before the last promise is met. By the time Low fires come round the set is empty and they share whatever remains.

Two details of the present code need care. The caller's stock function is asked at most once per fuel item, and both walks now need that answer, so the lookup moves into a small local function over the same dictionary. Duplicate keys are skipped inside the loop today; if the promise walk saw duplicates, a lower-ranked reading with another fuel could earn a promise that the higher-ranked reading then spends. Grouping by key right after the ordering keeps only the best reading for both walks, and groups come out in order of first appearance, so the ranking is untouched.

With the option off, the promise set stays empty, each fire's own share is zero and the budget expression reduces to maxUnits minus result.Units. The round is then the same as now, including the moment at which each fuel item is first asked about.

Tests should pin the 6-wood case both ways, 6 and nothing by default against 5 and 1 when spreading, and the three-fire budget case giving 10, 9 and 1. I would add one with more empty fires than maxFires, checking that only that many are served, one with mixed fuels where one is out of stock, and one with a repeated key carrying two fuel items. Counting calls to the stock function per item guards the once-only promise in the summary.

@@ -220,10 +220,13 @@
 
         /// <summary>
         /// Fills one round of fire refuels. spendable is asked at most once per fuel item, and its
-        /// answer is then drawn down locally.
+        /// answer is then drawn down locally. With spreadUrgent every Urgent fire is promised one
+        /// unit, as far as stock and caps reach, before any fire is filled further. Example: 6 wood
+        /// for two empty fires needing 10 each gives 5 and 1 instead of 6 and nothing.
         /// </summary>
         public static FireRound PlanFires(IEnumerable<FireReading> fires, Func<string, int> spendable,
-                                          int maxFires = MaximumFires, int maxUnits = MaximumUnits)
+                                          int maxFires = MaximumFires, int maxUnits = MaximumUnits,
+                                          bool spreadUrgent = false)
         {
             var result = new FireRound();
             if (fires == null || spendable == null)
@@ -236,6 +239,11 @@
             maxUnits = Math.Max(0, Math.Min(maxUnits, MaximumUnits));
 
             var spend = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Asks the caller on the first use of a fuel item, then answers from the local count.
+            int StockLeft(string item) => spend.TryGetValue(item, out var known)
+                ? known
+                : (spend[item] = Math.Max(0, spendable(item)));
+
             // Urgent fires come first, then shortest burn, then nearest, and the key breaks ties
             // so the order is deterministic.
             var ranked = fires
@@ -245,18 +253,32 @@
                 .ThenBy(c => c.Burn)
                 .ThenBy(c => c.Fire.Distance)
                 .ThenBy(c => c.Fire.Key, StringComparer.Ordinal)
+                // A key seen twice uses only its highest-ranked reading.
+                .GroupBy(c => c.Fire.Key, StringComparer.Ordinal)
+                .Select(g => g.First())
                 .ToList();
 
-            // A key seen twice uses only its highest-ranked reading; later duplicates are skipped
-            // before the caps are checked.
-            var addressed = new HashSet<string>(StringComparer.Ordinal);
+            // Keys of Urgent fires that have one unit set aside; stays empty without spreadUrgent.
+            // Urgent fires lead the ranking, so the first other fire ends the walk.
+            var promised = new HashSet<string>(StringComparer.Ordinal);
             foreach (var candidate in ranked)
             {
-                if (!addressed.Add(candidate.Fire.Key))
-                {
-                    continue;
-                }
-
+                if (!spreadUrgent || candidate.Need != UpkeepNeed.Urgent ||
+                    promised.Count >= Math.Min(maxFires, maxUnits))
+                {
+                    break;
+                }
+
+                var stock = StockLeft(candidate.Fire.FuelItem);
+                if (stock > 0)
+                {
+                    spend[candidate.Fire.FuelItem] = stock - 1;
+                    promised.Add(candidate.Fire.Key);
+                }
+            }
+
+            foreach (var candidate in ranked)
+            {
                 // Stops once either the fire count cap or the unit cap is reached.
                 if (result.Targets.Count >= maxFires || result.Units >= maxUnits)
                 {
@@ -264,15 +286,13 @@
                 }
 
                 var prefab = candidate.Fire.FuelItem;
-                if (!spend.TryGetValue(prefab, out var left))
-                {
-                    left = Math.Max(0, spendable(prefab));
-                    spend[prefab] = left;
-                }
+                // The fire gets its own promised unit back before its share is worked out.
+                var left = StockLeft(prefab) + (promised.Remove(candidate.Fire.Key) ? 1 : 0);
 
                 // Units are the smallest of what the fire needs, the unit budget left in the round
-                // and the stock left of that fuel item.
-                var units = Math.Min(Math.Min(UnitsFor(candidate.Fire), maxUnits - result.Units), left);
+                // and the stock left of that fuel item, both without units promised to later fires.
+                var budget = maxUnits - result.Units - promised.Count;
+                var units = Math.Min(Math.Min(UnitsFor(candidate.Fire), budget), left);
                 // Nothing can be given to this fire, so it counts as short; the loop goes on,
                 // since fires burning another fuel may still be served.
                 if (units < 1)
